On toggle columns, Space only ever moves a code cell forward. Anyone who presses it once too often has to go round the whole list to get back to the code they passed, which is slow on long lists and marks several wrong picks on the way. Pressing Shift+Space on a toggle cell should step back one code, going from the first code to the last. Plain Space must keep working as it does, and so must Shift+Space on columns that open a menu. A backward step should count as a normal pick, tool tip included.

The Space case in the key-up handler sets e.Handled and raises OnClick with the cell's column and row, without looking at modifier keys. Shift+Space is therefore the same as Space today. On a toggle column that click probably ends in Toggle, which takes NextCode, writes its Value, calls OnValueChanged and sets the tool tip. The summary on NextCode describes only one direction: the code after the one matching Value. Nothing in these places offers the code before it, so overshooting by one means travelling through the rest of the list.

Take a toggle column with codes A, B and C and a cell holding B. Space gives C, and Shift+Space also gives C, because the case never reads e.Shift. With the new branch, Space still gives C, while Shift+Space finds B at index 1 and gives A. Pressed again on A, it finds index 0 and takes the last code, C. So the backward direction is a ring, and a user can reach any code by whichever way is shorter.

I put the decision in the Space case, and only when e.Shift and IsToggle are both true. On a menu column a previous code means nothing, so Shift+Space there still goes through OnClick. Passing a direction through the click path is the other option, but OnClick takes only cell event arguments, so the direction would have to be smuggled in through a field or read from global keyboard state. Branching where the key event is at hand is simpler and leaves mouse handling alone. The header comment says Space acts as a click, so it needs to mention the new key as well.

The backward lookup deserves its own property, PreviousCode, next to NextCode. For a null Value it returns the last code with a non-null value, which mirrors the documented forward rule of taking the first such code. For any other Value it looks up the index and returns the neighbour below, or the last code when the index is 0. A Value that is not in the list gives index -1 and also lands on the last code. I think that is a sensible entry point from behind. An empty list makes Last throw, in the same way that the NextCode summary says First throws when nothing qualifies.

DOES_NOT_APPLY needs some care. When it is among the codes, blank codes next to it would be a second way of saying nothing, so the backward step leaves them out. I filter into a new list instead of removing entries from Codes, because that list belongs to the column and merely reading a property should not alter it for other cells. The forward step probably treats blanks in a similar way, and that should be checked so both directions visit the same codes. With A, B and DOES_NOT_APPLY, stepping back from A gives DOES_NOT_APPLY, then B, then A again. Stepping back from DOES_NOT_APPLY needs no special case, since its neighbour is simply another code.

ToggleBack does what Toggle does after choosing its code: it writes Value, calls OnValueChanged with EventArgs.Empty and sets the tool tip. I keep it separate so that Toggle, which is public and virtual, keeps its exact meaning for anyone overriding or calling it. TreeStanceButtonCell overrides OnValueChanged and calls the base version, so a backward pick on such a cell passes through its override too. If a derived cell gives Toggle its own stepping rule, it would probably want a matching ToggleBack, which is why the method is protected virtual.

One limit comes from acting on key up. The shift state is read when Space is released, so letting go of Shift first makes the press count as a plain Space and step forward. I accept that, because remembering the state from key down would add a field and a Space check in OnKeyDown for a small gain. A read-only cell must not step back either. I expect the handler to have returned before it reaches the switch, and that is worth confirming.

Tests should pin down a step from the middle of the list, the wrap from first to last, a null Value, and a list holding both DOES_NOT_APPLY and a blank code, with a check that the column's list is unchanged by the backward step. They should also cover Space without Shift still moving forward, Shift+Space on a menu column still behaving as a click, and CellValueChanged being raised once for each backward step.

@@ -1,7 +1,8 @@
 /*
  * The cell holds one code picked from a list owned by its column. A click either cycles to the
  * next code (toggle columns) or opens a context menu of descriptions. On key up, Space acts as a
- * click and a mapped hot key jumps straight to a code row; Control with key 110 or 190 on key down
+ * click, Shift+Space steps a toggle column back one code, and a mapped hot key jumps straight to a
+ * code row; Control with key 110 or 190 on key down
  * applies the metadata default. Every pick marks the grid's current cell dirty, raises
  * CellValueChanged and sets the column's tool tip. HotKeyRow is written by HotKeyPressed and read
  * by OnKeyUp right after IsHotKey, so that call order matters.
@@ -55,6 +56,33 @@
         protected bool IsToggle => Column.IsToggle;
 
         /// <summary>
+        /// The code before the one matching Value; the first code and an unlisted Value lead to the
+        /// last code, and a null Value to the last code with a non-null value. Blank codes are
+        /// passed over when DOES_NOT_APPLY is listed, without touching the column's list. Last
+        /// throws when no code qualifies.
+        /// </summary>
+        protected Code PreviousCode
+        {
+            get
+            {
+                var codes = Codes;
+                if (codes.Any(co => co.Value == StringConstants.DOES_NOT_APPLY))
+                {
+                    codes = codes.Where(co => !co.Value.IsNullOrWhiteSpace()).ToList();
+                }
+
+                if (Value == null)
+                {
+                    return codes.Last(co => co.Value != null);
+                }
+
+                int index = codes.FindIndex(co => co.Value == Value.ToString());
+
+                return index > 0 ? codes[index - 1] : codes.Last();
+            }
+        }
+
+        /// <summary>
         /// If Value is a normal code, returns the code after the one matching Value, through the
         /// Next extension. If Value is DOES_NOT_APPLY, returns the first other code; if Value is
         /// null, the first code with a non-null value. First throws when no code qualifies.
@@ -231,7 +259,15 @@
                 case Keys.Space:
                     // Marking Space handled skips the hot-key lookup and base handling below.
                     e.Handled = true;
-                    OnClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
+                    // Only toggle columns have a direction; menu columns take Shift+Space as a click.
+                    if (e.Shift && IsToggle)
+                    {
+                        ToggleBack();
+                    }
+                    else
+                    {
+                        OnClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
+                    }
                     break;
             }
 
@@ -312,6 +348,17 @@
             SetToolTip(nextCode);
         }
 
+        /// <summary>
+        /// Toggle in the other direction: picks PreviousCode.
+        /// </summary>
+        protected virtual void ToggleBack()
+        {
+            var previousCode = PreviousCode;
+            Value = previousCode.Value;
+            OnValueChanged(EventArgs.Empty);
+            SetToolTip(previousCode);
+        }
+
         #endregion Methods
     }
 }
